Changing one detail of a stored roadworthiness attachment, such as its notes or attachment type, currently means sending the whole record back. Put compares every field, so anything the caller leaves unfilled counts as a change: a missing file name, size or parent key replaces the stored value. Callers should be able to say which fields an update is about and have all the others stay as stored. Who made the change and when must still be recorded on such an update, and asking for no field at all should be refused. Existing full updates must behave exactly as they do today.

Put for VehicleRoadWorthinessAttachment already tries to write as little as possible. It loads the stored row, converts each field of the incoming item and of the stored row to SQL text, and adds an assignment only where the two texts differ. That works well when the caller starts from a complete record and alters something in it. It works badly when the caller only knows about the one thing it wants to alter.

The cause is that the method has no way to tell "I want this empty" from "I did not mention this". Every difference is treated as intent. An item that carries only its identity and a new Notes text still has a VehicleRoadWorthinessFK, a FileSize and a Filename as far as the comparison is concerned, and they hold whatever the object was created with.

Take a stored row with VehicleRoadWorthinessFK 7, Filename "cert.pdf" and Notes "old", and an item with the same EntryID, Notes "renewed", VehicleRoadWorthinessFK 0 and no Filename. Assuming valNull passes plain digits through, the present comparisons produce an assignment [VehicleRoadWorthinessFK] = 0, then one for [Filename] holding the converted empty value, then the one for [Notes]. The attachment loses its name and no longer points at its parent record, although the user only touched a note.

A caller can avoid this today by reading the attachment first, copying every field and sending the lot back. That puts knowledge of the full field list into each place that edits a note, and one forgotten field does silent damage. I would rather let the caller state the scope of the update and have Put honour it.

I want the scope to be a flags enum, VehicleRoadWorthinessAttachmentFields, with one member per field that can be chosen and an All member that combines them. A list of column names as strings would also work, but a misspelt name would either be ignored or need its own check, and the compiler could not help. With flags, asking for Notes and AttachmentType together is a single expression.

Another route is to treat an empty incoming value as "leave alone". The present comparisons rule that out for me: clearing Notes is a legitimate update, and today it works because the empty value differs from the stored one. Guessing from emptiness would take that away, and for numbers such as FileSize or IsDeleted zero is a real value. IsDeleted going from 1 back to 0 is exactly the kind of update that must not be mistaken for silence.

So Put gains a second form that takes the item and the chosen fields. Each of the seven choosable fields, VehicleRoadWorthinessFK, Filename, FileSize, MimeType, Notes, AttachmentType and IsDeleted, is compared only when its flag is present. I put the conversions inside the condition as well as the comparison, because a field nobody asked about has no reason to be converted at all. With the example above and only Notes chosen, the foreign key and file name are skipped and the assignments contain [Notes], plus the stamps if they differ.

UpdatedBy and UpdatedOn are deliberately not in the enum. They describe the update rather than the attachment, and if they could be left out, a caller choosing only Notes would change the text while the row still named the previous editor. They are therefore compared on every call, and the comment above them should say so. The consequence is that a caller of the narrower form must still fill both in, since an unfilled one is compared like today and would overwrite the stored stamp.

The one-argument Put stays, with the same signature and return type, and forwards with All. With every flag present each comparison runs in the same order on the same values, so the assignment text is the same as before. I prefer this to an optional parameter on the existing method, because code that passes Put as a delegate or was compiled against it keeps working. The class has one-argument Put methods for other entity types too, and the argument type still picks the right one.

An empty selection needs a decision. Without a check, a value of zero would skip all seven fields and then write just the stamps, recording an edit that changed nothing. That is almost certainly a caller mistake, so I throw before validation or any query, using a plain Exception with a short lower-case message. Testing the value against All rather than against zero also catches a number cast to the enum that carries none of the known bits.

The case where nothing differs keeps its meaning. If none of the compared fields has a different SQL text, the method returns null and sends nothing. If the chosen fields match but UpdatedOn is new, the stamps are written, which is also what a full update does in that situation. I do consider suppressing that for the narrower form, but two forms with different rules about stamps would be harder to explain than the small extra write. The comment there should speak of compared fields, since a difference in an unchosen field no longer counts.

Validation still runs on the item as passed, ahead of the load. I leave it that way because moving it would alter what full updates see. It does mean that if ValidateBeforePost insists on, say, a file name for an edit, a sparsely filled item is rejected there even though the name is not chosen. That rule still has to be checked; if it exists, it fails loudly and no stored value is lost, so it is a limit on convenience and not on correctness.

The stored row is fetched the same way for both forms, so the item must still carry its EntryID and whatever the lookup checks, which according to the method's own summary includes SysRowVersion. A narrow update is therefore no looser about concurrent changes than a full one. Filling the unchosen properties of the item from the stored row would be shorter, but it would rewrite the caller's object as a side effect, and I do not want that.

Tests should pin down the example: with only Notes chosen, Filename and VehicleRoadWorthinessFK stay as stored while Notes, UpdatedBy and UpdatedOn take the new values. Choosing Notes with an empty text must clear it. Choosing IsDeleted alone must change just that flag and the stamps. A zero selection must throw with the row untouched, and a selection whose values and stamps all match must return null. Finally, the one-argument form with the sparse item must still write every difference, so that its present behaviour is held in place.

@@ -11,6 +11,23 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Names the attachment fields an update may be limited to. UpdatedBy and UpdatedOn are not
+    /// listed because every update compares them.
+    /// </summary>
+    [Flags]
+    public enum VehicleRoadWorthinessAttachmentFields
+    {
+        VehicleRoadWorthinessFK = 1,
+        Filename = 2,
+        FileSize = 4,
+        MimeType = 8,
+        Notes = 16,
+        AttachmentType = 32,
+        IsDeleted = 64,
+        All = VehicleRoadWorthinessFK | Filename | FileSize | MimeType | Notes | AttachmentType | IsDeleted
+    } //End of enum
+
     public partial class CRUD
     {
         /// <summary>
@@ -162,13 +179,21 @@
         } //End of Post
 
         /// <summary>
-        /// Updates only the fields whose SQL text differs from the stored row. That row comes from
-        /// CRUD.VehicleRoadWorthinessAttachment(item), which throws on a missing row, a changed
-        /// SysRowVersion or a denied creator check. CreatedBy and CreatedOn are never compared, so
-        /// they stay as stored.
-        /// </summary>
-        public static async Task<List<VehicleRoadWorthinessAttachment>> Put(VehicleRoadWorthinessAttachment item)
-        {
+        /// Updates only the chosen fields whose SQL text differs from the stored row. That row
+        /// comes from CRUD.VehicleRoadWorthinessAttachment(item), which throws on a missing row, a
+        /// changed SysRowVersion or a denied creator check. A field that is not chosen is not
+        /// compared and stays as stored, as CreatedBy and CreatedOn always do. UpdatedBy and
+        /// UpdatedOn are compared on every call, so the item must carry them.
+        /// </summary>
+        public static async Task<List<VehicleRoadWorthinessAttachment>> Put(VehicleRoadWorthinessAttachment item, VehicleRoadWorthinessAttachmentFields fields)
+        {
+            // With no known field chosen only UpdatedBy and UpdatedOn could be written, which would
+            // record an edit that changed nothing.
+            if ((fields & VehicleRoadWorthinessAttachmentFields.All) == 0)
+            {
+                throw new Exception("no field is chosen.");
+            }
+
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
             string columns = "";
             string whereClause = "";
@@ -183,34 +208,52 @@
             value1 = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             whereClause = whereClause + " AND [EntryID] = " + value1;
 
-            value1 = Utils.valNull(item.VehicleRoadWorthinessFK.ToString(CultureInfo.InvariantCulture), true);
-            value2 = Utils.valNull(res.VehicleRoadWorthinessFK.ToString(CultureInfo.InvariantCulture), true);
-            // Both sides pass through the same valNull conversion, so the comparison is made on
-            // the SQL text that would be written.
-            if (value1 != value2) columns += ", [VehicleRoadWorthinessFK] = " + value1;
-
-            value1 = Utils.valNull(item.Filename);
-            value2 = Utils.valNull(res.Filename);
-            if (value1 != value2) columns += ", [Filename] = " + value1;
-
-            value1 = Utils.valNull(item.FileSize.ToString(), true);
-            value2 = Utils.valNull(res.FileSize.ToString(), true);
-            if (value1 != value2) columns += ", [FileSize] = " + value1;
-
-            value1 = Utils.valNull(item.MimeType);
-            value2 = Utils.valNull(res.MimeType);
-            if (value1 != value2) columns += ", [MimeType] = " + value1;
-
-            value1 = Utils.valNull(item.Notes);
-            value2 = Utils.valNull(res.Notes);
-            if (value1 != value2) columns += ", [Notes] = " + value1;
-
-            value1 = Utils.valNull(item.AttachmentType.ToString(), true);
-            value2 = Utils.valNull(res.AttachmentType.ToString(), true);
-            if (value1 != value2) columns += ", [AttachmentType] = " + value1;
-
-            // UpdatedBy and UpdatedOn are taken from the incoming item, so the caller decides who
-            // changed the row and when.
+            if (fields.HasFlag(VehicleRoadWorthinessAttachmentFields.VehicleRoadWorthinessFK))
+            {
+                value1 = Utils.valNull(item.VehicleRoadWorthinessFK.ToString(CultureInfo.InvariantCulture), true);
+                value2 = Utils.valNull(res.VehicleRoadWorthinessFK.ToString(CultureInfo.InvariantCulture), true);
+                // Both sides pass through the same valNull conversion, so the comparison is made on
+                // the SQL text that would be written.
+                if (value1 != value2) columns += ", [VehicleRoadWorthinessFK] = " + value1;
+            }
+
+            if (fields.HasFlag(VehicleRoadWorthinessAttachmentFields.Filename))
+            {
+                value1 = Utils.valNull(item.Filename);
+                value2 = Utils.valNull(res.Filename);
+                if (value1 != value2) columns += ", [Filename] = " + value1;
+            }
+
+            if (fields.HasFlag(VehicleRoadWorthinessAttachmentFields.FileSize))
+            {
+                value1 = Utils.valNull(item.FileSize.ToString(), true);
+                value2 = Utils.valNull(res.FileSize.ToString(), true);
+                if (value1 != value2) columns += ", [FileSize] = " + value1;
+            }
+
+            if (fields.HasFlag(VehicleRoadWorthinessAttachmentFields.MimeType))
+            {
+                value1 = Utils.valNull(item.MimeType);
+                value2 = Utils.valNull(res.MimeType);
+                if (value1 != value2) columns += ", [MimeType] = " + value1;
+            }
+
+            if (fields.HasFlag(VehicleRoadWorthinessAttachmentFields.Notes))
+            {
+                value1 = Utils.valNull(item.Notes);
+                value2 = Utils.valNull(res.Notes);
+                if (value1 != value2) columns += ", [Notes] = " + value1;
+            }
+
+            if (fields.HasFlag(VehicleRoadWorthinessAttachmentFields.AttachmentType))
+            {
+                value1 = Utils.valNull(item.AttachmentType.ToString(), true);
+                value2 = Utils.valNull(res.AttachmentType.ToString(), true);
+                if (value1 != value2) columns += ", [AttachmentType] = " + value1;
+            }
+
+            // UpdatedBy and UpdatedOn are taken from the incoming item whichever fields are chosen,
+            // so the caller decides who changed the row and when.
             value1 = Utils.valNull(item.UpdatedBy.ToString(), true);
             value2 = Utils.valNull(res.UpdatedBy.ToString(), true);
             if (value1 != value2) columns += ", [UpdatedBy] = " + value1;
@@ -219,18 +262,30 @@
             value2 = Utils.valNull(Utils.ToDateString(res.UpdatedOn));
             if (value1 != value2) columns += ", [UpdatedOn] = " + value1;
 
-            value1 = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            value2 = Utils.valNull(res.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value1 != value2) columns += ", [IsDeleted] = " + value1;
-
-
-            // When nothing differs, no SQL is sent and the method returns null rather than an
+            if (fields.HasFlag(VehicleRoadWorthinessAttachmentFields.IsDeleted))
+            {
+                value1 = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                value2 = Utils.valNull(res.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (value1 != value2) columns += ", [IsDeleted] = " + value1;
+            }
+
+
+            // When no compared field differs, no SQL is sent and the method returns null, not an
             // empty list, so callers must check for null.
             if (columns == "") return null;
 
             // Utils.K receives only the changed assignments and the condition "[EntryID] = <id>".
             var reader = await Utils.K("VehicleRoadWorthinessAttachment", columns.Substring(2), whereClause.Substring(5).Replace("AND", "WHERE"));
             return DTO.VehicleRoadWorthinessAttachment(reader);
+        } //End of Put
+
+        /// <summary>
+        /// Full update: every field in VehicleRoadWorthinessAttachmentFields is compared, so one
+        /// the caller leaves unfilled replaces the stored value.
+        /// </summary>
+        public static async Task<List<VehicleRoadWorthinessAttachment>> Put(VehicleRoadWorthinessAttachment item)
+        {
+            return await Put(item, VehicleRoadWorthinessAttachmentFields.All);
         } //End of Put
 
         /// <summary>
